The device stand-in on the data page tests holds a periodic log "Trend" and an event log "Events" whose samples have the same times and the same Setpoint values. An assertion on either of these cannot tell which log the page has read, so a mix-up between the two could pass. Let the stand-in give each log its own sample times and Setpoint values. Also cover date queries on the events page for the first and last Events samples, for a moment between two samples and for one after the last. No existing check may be dropped or loosened.

The constructor builds one array of sample times from the hours 19, 20 and 21 and passes it to `LogMemory`, which writes that array into both the periodic and the event log. Each sample is then `20.5f + i` followed by an Enable byte, whichever log is being written. The two logs therefore agree on every timestamp and every Setpoint, and differ only in their headers.

This weakens the checks that name a log. The assertion on `serie.Source` expects 20.5, 21.5 and 22.5, and its comment attributes them to Trend. Events holds exactly the same Setpoint sequence, and the variable has the same name in both logs. If the page fetched the Setpoint of Events by mistake, that assertion would still pass.

The date query has a milder form of the same problem. For a query at 20:00 the test expects groups at 20:00 and 19:00, which are times that both logs contain. The text values of the first group do help, because they include Enable and the class summary gives Trend only Setpoint. The list of timestamps alone, however, proves nothing about its source. The only time this test queries is also exactly a sample time, so a moment between two samples is never tried here.

I want `LogMemory` to accept a pair for each log: its sample times and its first Setpoint. The loop picks the pair by `kind`, converts the times to seconds and leaves the header code as it is. Two separate calls, one per log, would be an alternative, but the method also writes the generic header that precedes both logs, so I would have to split that out as well. Selecting the pair inside the existing loop is the smaller step and keeps the memory image in one place.

Events keeps 19:00, 20:00 and 21:00, and Trend moves to 19:30, 20:30 and 21:30. This direction leaves the expected timestamps of the existing date test untouched. Trend stays one hour apart, so its spacing is the same as before. Both logs keep three samples, so anything that depends on the number of samples gets the same input. All the times still fall on the previous UTC day and are always in the past, which the comment on `Yesterday` has to say for the new range.

For the values, Trend stays at 20.5 and Events starts at 30.5. The series assertion then needs no new numbers and becomes meaningful: Trend gives 20.5, 21.5 and 22.5, while a series read from Events would give 30.5, 31.5 and 32.5 and fail. The one existing expectation that changes is the first group of the date query. Its sample has index 1, so its Setpoint goes from "21.5" to "31.5", and its Enable is still "0". That check is as strict as before, and it now rules out Trend by the Setpoint as well.

The new cases for the date query use a theory with an hour, a minute and the Events hours that should be listed. At 19:00 only 19 is expected, which pins the lower end and the inclusive comparison. At 21:00 all three samples are expected, with 21 first. At 20:30 the expected hours are 20 and 19. That moment is now exactly a Trend sample, so a query answered from Trend would start with 20:30. With the present shared times, such a query would list 20:00 and 19:00 from either log. At 21:30 all Events samples are expected again, although the newest Trend sample has that very time.

Each case also compares the Setpoint of every listed group with the value written for that hour: 30.5 for 19:00, 31.5 for 20:00 and 32.5 for 21:00. This links a timestamp to its own sample, so a list with the right times but shifted values fails too. I take the first item of each group as Setpoint, because the existing assertion expects Setpoint before Enable in the first group.

I leave out a query before the first sample. The present assertions do not say whether the page then shows an empty list or a message, and I do not want to fix an expectation by guesswork. The 20:30 and 21:30 cases rely on the page using the minutes of the chosen time. It probably does, since the property takes a full `DateTime`, but running the theory has to confirm this.

Several comments describe the shared times or values and would become false: the class summary, the remark on `Yesterday`, the summary of `LogMemory` and the explanation of the sample bytes. They have to change together with the data. `TrendTimes` and `EventTimes` are static fields computed from `Yesterday`, so they must be declared after it, because static initializers run in textual order.

@@ -34,16 +34,22 @@
 {
     /// <summary>
     /// The data page of a device on Wi-Fi (the device stand-in holding a periodic log "Trend" of Setpoint and an event log
-    /// "Events" of Setpoint and Enable, a sample of each yesterday at 19:00, 20:00 and 21:00 UTC), with the presets of its package.
+    /// "Events" of Setpoint and Enable, with samples yesterday at 19:30, 20:30 and 21:30 UTC in Trend and at 19:00, 20:00 and
+    /// 21:00 UTC in Events), with the presets of its package.
     /// </summary>
     [Collection("Workspace")]
     public sealed class LogManagementViewModelTests : IDisposable
     {
         /// <summary>
-        /// This is midnight UTC of the previous day, so the sample hours 19, 20 and 21 added to it
-        /// are always in the past.
+        /// This is midnight UTC of the previous day, so the sample times added to it, from 19:00
+        /// to 21:30, are always in the past.
         /// </summary>
         private static readonly DateTime Yesterday = DateTime.UtcNow.Date.AddDays(-1);
+        /// <summary>
+        /// The two logs share no sample time, so a timestamp tells which log it was read from.
+        /// </summary>
+        private static readonly DateTime[] TrendTimes = new[] { 19.5, 20.5, 21.5 }.Select(hour => Yesterday.AddHours(hour)).ToArray();
+        private static readonly DateTime[] EventTimes = new[] { 19.0, 20.0, 21.0 }.Select(hour => Yesterday.AddHours(hour)).ToArray();
         private readonly string folder = Directory.CreateTempSubdirectory().FullName;
         private readonly DeviceServer device;
         private readonly MobileWorkspace workspace;
@@ -62,7 +68,8 @@
             info["Layouts"] = JsonNode.Parse("[{\"Type\":\"Parameters\",\"Name\":\"Parameters\",\"Parameters\":[{\"Name\":\"Setpoint\",\"Offset\":400},{\"Name\":\"Enable\",\"Offset\":404}]}," +
                 "{\"Type\":\"Log\",\"Id\":1,\"Name\":\"Trend\",\"Parameters\":[{\"Name\":\"Setpoint\",\"Offset\":0}]},{\"Type\":\"Log\",\"Id\":2,\"Name\":\"Events\",\"Parameters\":[{\"Name\":\"Setpoint\",\"Offset\":0},{\"Name\":\"Enable\",\"Offset\":4}]}]");
             JsonNode data = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "device.json")));
-            data["files"]["1000"] = Convert.ToBase64String(LogMemory(new[] { 19, 20, 21 }.Select(hour => (uint)DateAndTime.ToSeconds(Yesterday.AddHours(hour))).ToArray()));
+            // Setpoint starts at another value in each log, so a value tells its log as well.
+            data["files"]["1000"] = Convert.ToBase64String(LogMemory((TrendTimes, 20.5f), (EventTimes, 30.5f)));
             // the sample package holds the presets of the data page: two live ones, a custom graph one and an event one
             workspace = MobileWorkspaceTests.Open(folder, info, data, Path.Combine("Data", "SamplePackage"), out device);
             CommissioningConstants.ApplicationDir = folder;
@@ -150,7 +157,8 @@
             SerieViewModel serie = Assert.Single(page.LogSeriesList);
             Assert.Equal("Setpoint", serie.Name);
             // The three Trend samples give 20.5, 21.5 and 22.5 (20.5 plus the sample index), and
-            // null values are left out.
+            // null values are left out. The Setpoint of Events starts at 30.5, so a series read from
+            // that log would not match.
             Assert.Equal(new double?[] { 20.5, 21.5, 22.5 }, serie.Source.Where(s => s.ConvertedDoubleValue != null).Select(s => s.ConvertedDoubleValue));
         }
 
@@ -206,8 +214,8 @@
             // Only the samples at or before the chosen time are listed, newest first: 20:00, then
             // 19:00, while 21:00 is left out.
             Assert.Equal(new DateTime?[] { Yesterday.AddHours(20), Yesterday.AddHours(19) }, page.Timestamps.Select(g => g.TimeStamp));
-            // The 20:00 sample is index 1, so Setpoint is 21.5 and Enable is (1+1)%2, which is 0.
-            Assert.Equal(new[] { "21.5", "0" }, page.Timestamps[0].Select(l => l.TextValue.ToLowerInvariant()));
+            // The 20:00 sample is index 1, so Setpoint is 31.5 and Enable is (1+1)%2, which is 0.
+            Assert.Equal(new[] { "31.5", "0" }, page.Timestamps[0].Select(l => l.TextValue.ToLowerInvariant()));
 
             page.SelectedTimestampLiveDate = DateTime.Today.AddDays(1);
             page.DateSelected();
@@ -215,6 +223,26 @@
             Assert.Equal(ApplicaStrings.LogInvalidDateSelectionMessage1, MobileWorkspaceTests.Dialogs.Shown.Last());
             // After the refused date the list keeps the two groups of the last valid query.
             Assert.Equal(2, page.Timestamps.Count);
+        }
+
+        [Theory]
+        [InlineData(19, 0, new[] { 19 })]
+        // 20:30 and 21:30 are sample times of Trend, which the events page must not list.
+        [InlineData(20, 30, new[] { 20, 19 })]
+        [InlineData(21, 0, new[] { 21, 20, 19 })]
+        [InlineData(21, 30, new[] { 21, 20, 19 })]
+        public void DateQuery_ListsTheEventsUpToTheChosenTime_WithTheirOwnValues(int hour, int minute, int[] listedHours)
+        {
+            page.CmdEventsPage.Execute(null);
+            page.CmdRefreshData.Execute(null);
+
+            page.SelectedTimestampLiveDate = Yesterday;
+            page.SelectedTimestampLiveTime = Yesterday.AddHours(hour).AddMinutes(minute);
+            page.DateSelected();
+
+            Assert.Equal(listedHours.Select(h => (DateTime?)Yesterday.AddHours(h)).ToArray(), page.Timestamps.Select(g => g.TimeStamp));
+            // Setpoint comes first in each group: 30.5 at 19:00, then one more every hour.
+            Assert.Equal(listedHours.Select(h => $"{30 + h - 19}.5"), page.Timestamps.Select(g => g.First().TextValue));
         }
 
         [Fact]
@@ -314,8 +342,11 @@
             Assert.InRange(workspace.GetLastManagedTargetLogDate(), weekAgo, weekAgo + 2);
         }
 
-        /// <summary>Log memory: the generic header, then a periodic log (id 1) and an event log (id 2), each with a sample at each time (Setpoint 20.5, 21.5…, Enable on every other).</summary>
-        private static byte[] LogMemory(uint[] times)
+        /// <summary>
+        /// Log memory: the generic header, then a periodic log (id 1) and an event log (id 2), each with a sample at each of its own
+        /// times (Setpoint from the first value of the log, one more per sample, Enable on every other).
+        /// </summary>
+        private static byte[] LogMemory((DateTime[] Times, float FirstSetpoint) trend, (DateTime[] Times, float FirstSetpoint) events)
         {
             // A leading 1 and two ushorts, followed by eight zero bytes, form the generic header.
             // A CRC16 of those bytes closes it.
@@ -326,6 +357,8 @@
             memory.AddRange(BitConverter.GetBytes(new Crc16().ComputeChecksum(memory.ToArray(), 0)));
             foreach (LogKind kind in new[] { LogKind.Periodic, LogKind.Event })
             {
+                (DateTime[] logTimes, float firstSetpoint) = kind == LogKind.Periodic ? trend : events;
+                uint[] times = logTimes.Select(time => (uint)DateAndTime.ToSeconds(time)).ToArray();
                 // Each log header holds a fixed 64-bit value, then the kind and the byte 2.
                 var header = new List<byte>(BitConverter.GetBytes(0x1234UL)) { (byte)kind, 2 };
                 header.AddRange(BitConverter.GetBytes((ushort)(kind == LogKind.Periodic ? 48 : 36)));
@@ -342,9 +375,9 @@
                 memory.AddRange(header);
                 // All sample times come first, then the samples themselves.
                 memory.AddRange(times.SelectMany(BitConverter.GetBytes));
-                // Sample i is the float 20.5 + i followed by the byte (i+1)%2. For three times
-                // this gives 20.5/1, 21.5/0 and 22.5/1.
-                memory.AddRange(times.SelectMany((time, i) => BitConverter.GetBytes(20.5f + i).Append((byte)((i + 1) % 2))));
+                // Sample i is the float firstSetpoint + i followed by the byte (i+1)%2. For three
+                // times from 20.5 this gives 20.5/1, 21.5/0 and 22.5/1.
+                memory.AddRange(times.SelectMany((time, i) => BitConverter.GetBytes(firstSetpoint + i).Append((byte)((i + 1) % 2))));
             }
             return memory.ToArray();
         }
